Reading the balance condition treats its weighing settings unevenly. If the balance answers the auto zero, environment or readability query with an unknown code or an unexpected shape, the whole condition is lost, while the same answer for the weighing mode only marks that one value as not supported. The weighing mode read also swallows a cancellation. A setting the balance does not know or answers unexpectedly should get the value already used when it refuses that setting, and the other settings should still be read. Cancelling must end the query. Recognised codes must keep their present meaning.

The condition query reads four settings in turn, M03, M01, M02 and M23, and each read carries its own copy of the same steps: check that the answer has two fields, switch on the second field, and catch some failures afterwards. The copies have drifted apart, and the way they handle failures is where they differ most.

M03, M02 and M23 throw ResponseParsingException from the default branch of their switch, and also when the field count is not 2. Their catch clauses handle CommandFailedException, and M23 adds SyntaxErrorException. Nothing around them names ResponseParsingException, so, unless that type happens to derive from one of the caught ones, which I doubt, a single unexpected code escapes and takes the whole condition with it. The caller then loses the mode and the other settings too, although those may have been read without trouble.

M01 goes the other way. Its default branch returns WeighingMode.NotSupported, and a bare catch of Exception turns anything else into the same value. That is kind to a device with an odd answer, but it also covers a cancellation: the caller asks to stop, the read throws, and the code records NotSupported and moves on to M02. Whether the query then stops depends on the next command noticing the token.

Take readability as an example. Suppose M23 answers with two fields and the second is "10". Today the switch has no case for it, ResponseParsingException is thrown, neither catch is meant for it, and no condition is returned. With the shared routine, "10" is not found in ReadabilityCodes, the same exception type is raised inside the read, it is caught there, and Readability becomes Readability.NotSupported. The method goes on to build the condition. An answer of "6" gives Readability.Readability_0323 both before and after.

The same holds for M02 with a second field of "5". Today that ends the query; afterwards EnvironmentMode becomes DrafttShieldWithRefference, which is the value the code already picks when the failure response starts with "I". For M03 the corresponding value is AutoZero.On. I am reusing values the code has already settled on, so I do not have to invent a new meaning for any setting.

There is a cost in that choice. AutoZero and EnvironmentMode show no not-supported member in these lines, so a caller cannot tell a true On from a stand-in On. The alternative is to leave the property untouched and rely on whatever WeighingSetting starts with, but that is no easier to tell apart and gives a second rule beside the "I" one. One rule for "the balance cannot tell us this" seems better, and a caller that gets a nearly complete condition is better served than one that gets an exception.

I could simply add one more catch clause to three of the four blocks. That would mend the symptom, but it would leave four near-identical blocks, and the drift between them is how the difference arose. The parts that really vary are the command name, the code mapping, the fallback and the property to fill. So I put the mappings into static dictionaries keyed by the code string and let one generic method, ReadSettingAsync, do the reading, the checking and the failure handling.

The method takes an Action that stores the value and does not return one. The reason is the remaining case: a CommandFailedException whose first field is something other than "I" leaves the property at its WeighingSetting default today. If the method returned a value, it would need to know that default or signal "nothing read" in some other way. With a callback it just does not call it, and the existing behaviour survives for all four settings.

Syntax errors join the parse errors. M23 already treats SyntaxErrorException as not supported, and a device that does not know M02 or M03 is in the same position, so all settings now take their fallback in that case. I use one catch with a filter on the two types, placed ahead of the CommandFailedException clause. M23 has its syntax error clause first as well, which suggests that SyntaxErrorException may derive from CommandFailedException; the order keeps it from being swallowed by the broader clause if so.

The check on the failure response has a small trap of its own. Each clause reads Response.Data[0], and if a failure ever carries no fields, the index access throws from within the handler, where no sibling catch can help, not even the broad one on M01. Using FirstOrDefault from System.Linq compares null with "I" instead, which is false, so an empty failure is handled like any other failure that is not "I" and the property keeps its default.

M01 needs some care because its broad catch covers more than parse errors. A timeout on M01, for instance, probably ends up as NotSupported today, and some device may depend on that. I keep the tolerance by wrapping the M01 call in its own catch, but with the filter that the cancellation token has not been requested. Testing the token, and not the exception type, means I need not assume which exception the client throws when it is cancelled. Once the caller has cancelled, whatever the read throws goes up.

I do not extend that broad tolerance to the other three. If the connection is gone, swallowing everything would make the query wait through each remaining read and then hand back a condition made mostly of stand-ins. Failures other than a refusal, a syntax error or a malformed answer therefore still leave the M03, M02 and M23 reads as they do now.

The dictionaries have to carry over every code exactly: two for auto zero, five each for weighing mode and environment mode, and ten for readability. M01 loses its special default branch, because a code missing from WeighingModeCodes now raises the parse error that the shared method turns into NotSupported, so a second field of "9" gives the same result as before. The command names and the order in which they are sent do not change, nor does ValueRelease, which is still set to Unstable without a query. The comments that describe how failures are treated have to follow, including the opening one of the file.

Tests should pin down each recognised code for the four settings, since a slip in a table would be silent. Beyond that, an unknown code and a wrong field count for M03, M02 and M23 should each yield the fallback while the later settings are still read. A failure starting with "I", one starting with another letter and one with no fields should be told apart. Finally, cancelling during the M01 read should make the query throw without sending M02, while an unrelated exception there with a live token should still give NotSupported.

@@ -6,8 +6,9 @@
  * ResponseParsingException when the response has an unexpected shape or code. Reading or setting
  * the balance mode publishes a DeviceStateInfoEvent with the translated mode name, or with a null
  * state when the exchange fails, before the exception is rethrown. GetBalanceCondition combines
- * the mode query, the inclination result and four setting reads (M03, M01, M02, M23), turning
- * several kinds of per-setting failure into fallback values so the remaining reads still run.
+ * the mode query, the inclination result and four setting reads (M03, M01, M02, M23). The setting
+ * reads share one routine driven by code tables, which turns a refused, unknown or malformed
+ * setting into a fallback value so the remaining reads still run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,56 @@
         /// </summary>
         private readonly IEventNotifier _eventNotifier;
 
+        /// <summary>
+        /// M03 codes.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, AutoZero> AutoZeroCodes = new Dictionary<string, AutoZero>
+        {
+            { "0", AutoZero.On },
+            { "1", AutoZero.Off }
+        };
+
+        /// <summary>
+        /// M01 codes.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, WeighingMode> WeighingModeCodes = new Dictionary<string, WeighingMode>
+        {
+            { "0", WeighingMode.AutoWeighing },
+            { "1", WeighingMode.HighResolution },
+            { "2", WeighingMode.LimitedNoise },
+            { "3", WeighingMode.AdditionalResolution },
+            { "4", WeighingMode.FineAdditionalResolution }
+        };
+
+        /// <summary>
+        /// M02 codes.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, EnvironmentMode> EnvironmentModeCodes = new Dictionary<string, EnvironmentMode>
+        {
+            { "0", EnvironmentMode.DrafttShieldSmallSpill },
+            { "1", EnvironmentMode.DrafttShield },
+            { "2", EnvironmentMode.DrafttShieldWithRefference }, // Ref 2
+            { "3", EnvironmentMode.DrafttShieldSmallSpillWithRefference }, // Ref 1
+            { "4", EnvironmentMode.DrafttShieldExtremeSmallSpill } // ESS
+        };
+
+        /// <summary>
+        /// M23 codes.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Readability> ReadabilityCodes = new Dictionary<string, Readability>
+        {
+            { "0", Readability.Readability_0123 },
+            { "1", Readability.Readability_0226 },
+            { "2", Readability.Readability_0228 },
+            { "3", Readability.Readability_0266 },
+            { "4", Readability.Readability_0268 },
+            { "5", Readability.Readability_0285 },
+            { "6", Readability.Readability_0323 },
+            { "7", Readability.Readability_0326 },
+            { "8", Readability.Readability_0328 },
+            { "9", Readability.Readability_0385 }
+        };
+
         public Balance(ISicsClient sicsClient, IBalanceModelDecomposer modelDecomposer, IEventNotifier eventNotifier, IBuiltInWeights builtInWeights, ICore core) : base(sicsClient, modelDecomposer, eventNotifier, builtInWeights, core)
         {
             _eventNotifier = eventNotifier;
@@ -208,6 +259,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns balance mode, inclination state and weighing settings. A setting the balance
+        /// refuses, does not know or answers unexpectedly is reported with its fallback value.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
         public override async Task<IBalanceCondition> GetBalanceCondition(CancellationToken cancellationToken)
         {
             BalanceMode balanceMode;
@@ -225,172 +282,80 @@
 
             var inclinationState = await GetInclinationState(cancellationToken);
 
-            // Setting reads below catch CommandFailedException so later reads still run; a caught
-            // failure whose first response field is not "I" leaves that property at its
-            // WeighingSetting default.
+            // ReadSettingAsync handles per-setting failures so later reads still run; a failure
+            // response whose first field is not "I" leaves that property at its WeighingSetting
+            // default.
             var weighingSetting = new WeighingSetting();
 
-            try
-            {
-                // M03 mapping: code "0" is AutoZero On and "1" is Off; any other code is a parse
-                // error.
-                weighingSetting.AutoZero = await new SingleReadCommand<AutoZero>(SicsClient, data =>
-                {
-                    if (data.Count != 2)
-                    {
-                        throw new ResponseParsingException();
-                    }
-
-                    switch (data[1])
-                    {
-                        case "0":
-                            return AutoZero.On;
-                        case "1":
-                            return AutoZero.Off;
-                        default:
-                            throw new ResponseParsingException();
-                    }
-
-                }, "M03").ExecuteAsync(cancellationToken);
-            }
-            catch (CommandFailedException commandFailedException)
-            {
-                // A failure response whose first data field is "I" falls back to AutoZero.On.
-                if (commandFailedException.Response.Data[0] == "I")
-                    weighingSetting.AutoZero = AutoZero.On;
-            }
-
-            try
-            {
-                // Unlike the other settings, an unknown M01 code maps to NotSupported instead of
-                // throwing.
-                weighingSetting.WeighingMode = await new SingleReadCommand<WeighingMode>(SicsClient, data =>
-                {
-                    if (data.Count != 2)
-                    {
-                        throw new ResponseParsingException();
-                    }
-
-                    switch (data[1])
-                    {
-                        case "0":
-                            return WeighingMode.AutoWeighing;
-                        case "1":
-                            return WeighingMode.HighResolution;
-                        case "2":
-                            return WeighingMode.LimitedNoise;
-                        case "3":
-                            return WeighingMode.AdditionalResolution;
-                        case "4":
-                            return WeighingMode.FineAdditionalResolution;
-                        default:
-                            return WeighingMode.NotSupported;
-                    }
-                }, "M01").ExecuteAsync(cancellationToken);
-            }
-            catch (CommandFailedException commandFailedException)
-            {
-                if (commandFailedException.Response.Data[0] == "I")
-                    weighingSetting.WeighingMode = WeighingMode.NotSupported;
-            }
-            catch (Exception)
-            {
-                // Every other exception, including parse errors and cancellation, also yields
-                // NotSupported, so the M01 read never ends the condition query.
+            await ReadSettingAsync("M03", AutoZeroCodes, AutoZero.On,
+                value => weighingSetting.AutoZero = value, cancellationToken);
+
+            try
+            {
+                await ReadSettingAsync("M01", WeighingModeCodes, WeighingMode.NotSupported,
+                    value => weighingSetting.WeighingMode = value, cancellationToken);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Unlike the other settings, any remaining M01 failure also yields NotSupported;
+                // only a cancellation requested by the caller ends the condition query here.
                 weighingSetting.WeighingMode = WeighingMode.NotSupported;
             }
 
             // ValueRelease is not read from the device; it is always reported as Unstable.
             weighingSetting.ValueRelease = ValueRelease.Unstable;
 
-            try
-            {
-                weighingSetting.EnvironmentMode = await new SingleReadCommand<EnvironmentMode>(SicsClient, data =>
-                {
-                    if (data.Count != 2)
-                    {
-                        throw new ResponseParsingException();
-                    }
-
-                    switch (data[1])
-                    {
-                        case "0":
-                            return EnvironmentMode.DrafttShieldSmallSpill;
-                        case "1":
-                            return EnvironmentMode.DrafttShield;
-                        case "2":
-                            return EnvironmentMode.DrafttShieldWithRefference; // Ref 2
-                        case "3":
-                            return EnvironmentMode.DrafttShieldSmallSpillWithRefference; // Ref 1
-                        case "4":
-                            return EnvironmentMode.DrafttShieldExtremeSmallSpill; // ESS
-                        default:
-                            throw new ResponseParsingException();
-                    }
-                }, "M02").ExecuteAsync(cancellationToken);
-            }
-            catch (CommandFailedException commandFailedException)
-            {
-                // An "I" failure response falls back to the referenced draft-shield mode, the one
-                // mapped from code "2".
-                if (commandFailedException.Response.Data[0] == "I")
-                    weighingSetting.EnvironmentMode = EnvironmentMode.DrafttShieldWithRefference;
-            }
-
-            try
-            {
-                // M23 maps codes "0" to "9" onto ten Readability values; any other code raises
-                // ResponseParsingException.
-                var readability = await new SingleReadCommand<Readability>(SicsClient, data =>
-                {
-                    if (data.Count != 2)
-                    {
-                        throw new ResponseParsingException();
-                    }
-
-                    switch (data[1])
-                    {
-                        case "0":
-                            return Readability.Readability_0123;
-                        case "1":
-                            return Readability.Readability_0226;
-                        case "2":
-                            return Readability.Readability_0228;
-                        case "3":
-                            return Readability.Readability_0266;
-                        case "4":
-                            return Readability.Readability_0268;
-                        case "5":
-                            return Readability.Readability_0285;
-                        case "6":
-                            return Readability.Readability_0323;
-                        case "7":
-                            return Readability.Readability_0326;
-                        case "8":
-                            return Readability.Readability_0328;
-                        case "9":
-                            return Readability.Readability_0385;
-                        default:
-                            throw new ResponseParsingException();
-                    }
-                }, "M23").ExecuteAsync(cancellationToken);
-                weighingSetting.Readability = readability;
-            }
-            catch (SyntaxErrorException)
-            {
-                // A syntax error from the device marks readability NotSupported, the same outcome
-                // as an "I" failure response.
-                weighingSetting.Readability = Readability.NotSupported;
-            }
-            catch (CommandFailedException commandFailedException)
-            {
-                if (commandFailedException.Response.Data[0] == "I")
-                    weighingSetting.Readability = Readability.NotSupported;
-            }
+            // The fallback is the referenced draft-shield mode, the one mapped from code "2".
+            await ReadSettingAsync("M02", EnvironmentModeCodes, EnvironmentMode.DrafttShieldWithRefference,
+                value => weighingSetting.EnvironmentMode = value, cancellationToken);
+
+            await ReadSettingAsync("M23", ReadabilityCodes, Readability.NotSupported,
+                value => weighingSetting.Readability = value, cancellationToken);
 
             // The third constructor argument is always null here, and inclinationState is always
             // NotSupported.
             return new BalanceCondition(balanceMode, inclinationState, null, weighingSetting);
+        }
+
+        /// <summary>
+        /// Reads one weighing setting and hands the decoded value to <paramref name="apply"/>.
+        /// </summary>
+        /// <param name="command">Command that reads the setting</param>
+        /// <param name="codes">Known codes of the setting and their values</param>
+        /// <param name="fallback">Value applied when the balance cannot tell the setting</param>
+        /// <param name="apply">Stores the value; not called when the property is to keep its default</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns></returns>
+        private async Task ReadSettingAsync<T>(string command, IReadOnlyDictionary<string, T> codes, T fallback,
+            Action<T> apply, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var setting = await new SingleReadCommand<T>(SicsClient, data =>
+                {
+                    T value;
+                    if (data.Count != 2 || !codes.TryGetValue(data[1], out value))
+                    {
+                        throw new ResponseParsingException();
+                    }
+
+                    return value;
+                }, command).ExecuteAsync(cancellationToken);
+                apply(setting);
+            }
+            catch (Exception exception) when (exception is SyntaxErrorException || exception is ResponseParsingException)
+            {
+                // The balance does not know the command, or its answer has an unexpected shape or
+                // code; both count as a setting that is not available.
+                apply(fallback);
+            }
+            catch (CommandFailedException commandFailedException)
+            {
+                // Only an "I" failure response selects the fallback. Any other failure, including
+                // one without data fields, leaves the property as it is.
+                if (commandFailedException.Response.Data.FirstOrDefault() == "I")
+                    apply(fallback);
+            }
         }
 
         public Task<IEnumerable<Unit>> GetFactoryAndSelectableUnits(CancellationToken cancellationToken)
